The calendar event tests only ever read a stored event through one window, 1 June to 30 June 2021. The weekly series has its last start on 5 July, outside that window, so nothing notices if the stored series comes back without its end, or if a collection keeps showing June after its window has moved. Please cover reading the whole series, moving the window on one collection, a window that holds only the excluded date, and a one-off event inside and outside the window. The existing checks must keep asking for what they ask today.

Every check step in this class that I am touching reads the stored calendar through the same window. Each sets Boundaries to a single TimeInterval from 1 June to 30 June 2021, both at midnight UTC, and the header comment says as much: the check steps set Boundaries to a June 2021 window. That is enough to show that an event survives the store step, but it shows little about the window itself or about the far end of a recurring series.

The comment in Check spells out the blind spot. Of 7, 14 and 28 June and 5 July, only 5 July falls outside the window, which leaves three occurrences. So the final occurrence is known, it is deliberately out of view, and it is never asked for in those steps. The series could end too early or never end, and a June window could not tell the difference.

Take a concrete case. Suppose the recurrence rule is read back without its count. Through the present window of 1 June to 30 June the starts are still 7, 14 and 28 June, the same three that the comment expects. Through a window from 1 June to 31 August the same fault gives twelve starts, because 5, 12, 19 and 26 July and five Mondays in August join the three in June. The correct answer there is four starts, ending on 5 July. The wider window separates the two cases.

The opposite fault is just as quiet today. If the rule stopped after 28 June, the June window would still hold three occurrences and 5 July would simply be missing. The wider window asks for 5 July by name, so it catches a series that is too short as well as one that is too long. I compare complete start times here, 10:00 UTC on each date, because once a window spans three months a day number alone no longer identifies an occurrence.

The second gap is that each of these steps sets Boundaries once and then reads. A calendar view probably does more than that: a user pages from one month to the next and back on the same collection. A collection that expanded its occurrences on the first read and held on to them would pass every one of these steps. So I want one step that reads June, then July, then June again on a single EventItemCollection. It expects 7, 14 and 28 June, then only 5 July, then the same three in June.

The return to June is there for a reason. Going forward once would catch a collection that never refreshes, but not one that drops occurrences from before the new window and keeps those from after it. In that case the third read would give four starts where three are right. One more assertion covers that, so it is worth having.

Third, the exclusion of 21 June deserves a window of its own. From 15 June to 27 June the excluded date is the only Monday in range, so the result has to be empty. This also exercises a window in which a stored series exists but yields nothing, which is a different situation from a June window where other occurrences are found around the gap. If the exclusion were lost, this window would give exactly one start, on 21 June.

The fourth case is an event that does not recur. The step that checks delegates sees its event through the June window only, so nothing there shows that a plain event is filtered at all. StoreDelegated already writes such an event, starting on 8 June at 10:00 UTC, so I reuse it rather than writing more iCalendar text. A window from 8 June to 9 June has to give that one start, and a window over July has to give none. If a plain event came back whatever the window, the July read would return the June start and fail.

I considered widening the window in the existing steps instead of adding new ones. That would weaken them: Check would no longer show that 5 July is left out, and the copy step picks its occurrence with a Single on day 14, which reads most simply when only June is in view. The June window is a sensible fixture for those steps. What is missing is other windows beside it, so the present steps keep theirs and the new ones bring their own.

The awkward part is how a window is written. The full expression with two DateTime constructors and the UTC kind takes a very long line, and it stands in four steps already. Adding seven more windows in that form would bury the dates that matter. I therefore want a small Window helper that takes a start month and day and an end month and day in 2021, and I use it in the four existing steps as well. For June it builds the same two instants, midnight UTC on the 1st and on the 30th, in a fresh one-element array. FindByUid still stores that array in a local before assigning it, so the instance it holds is the one it hands to the collection.

Beside it go two more private helpers. Utc makes a time in 2021 from a month, a day and an hour, so expected starts and window limits are built the same way. StartsIn sets Boundaries on the collection and returns the sorted starts, which is the pair of actions that every new step repeats. Sorting matters because the order in which the collection yields items is not what these tests are about, and the existing Check takes the same care.

A parameterised test with the window as data looks tempting, but each step is handed to ProfileDomain.Run as a method without arguments. Passing captured values might not work if the step runs in a separate domain, which the name suggests and which would have to be checked. Static methods in the present style avoid the question, at the cost of a few lines of setup per test. Each new test also takes a new profile path, so no window or event leaks from one to another.

I stay away from events that sit exactly on a window limit. Whether Boundaries treats its end as inclusive is not settled by anything in these steps, and a test should not invent that rule. All the windows I choose keep a clear distance: the occurrences at 10:00 are at least ten hours from the nearest midnight limit.

The header comment has to follow, since it would be wrong to say that the check steps all use a June window. Nothing in the production code is touched by this. If the collection does turn out to keep old occurrences when its window moves, the new step will say so, and that would be a fault to mend there rather than a reason to soften the expectation.

@@ -3,8 +3,9 @@
  * test gets a new profile path, then passes that same path to two ProfileDomain.Run calls: a store
  * step, then a check step. The store steps parse iCalendar text, wrap its first schedule component
  * in an EventComposer, and add an EventItem to a new "Calendar" event folder under Local.Root. The
- * check steps find that folder by name with Local.Get, set Boundaries to a June 2021 window, and
- * assert on the items the collection yields.
+ * check steps find that folder by name with Local.Get, set Boundaries to a window in 2021, and
+ * assert on the items the collection yields. Most of them look at June; the later ones also widen,
+ * narrow and move the window.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
             EventItemCollection items = Local.Get("Calendar").EventItems;
             // The window runs from 1 June to 30 June, midnight UTC. Of 7, 14, 28 June and 5 July,
             // only 5 July falls outside it, which leaves three occurrences.
-            items.Boundaries = new[] { new TimeInterval(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2021, 6, 30, 0, 0, 0, DateTimeKind.Utc)) };
+            items.Boundaries = Window(6, 1, 6, 30);
             DateTime[] starts = items.Select(e => e.StartUtc).OrderBy(d => d).ToArray();
             // The starts are sorted before their days are compared, so the test does not depend on
             // the order the collection yields them.
@@ -94,7 +95,7 @@
         private static void CheckDelegated()
         {
             EventItemCollection items = Local.Get("Calendar").EventItems;
-            items.Boundaries = new[] { new TimeInterval(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2021, 6, 30, 0, 0, 0, DateTimeKind.Utc)) };
+            items.Boundaries = Window(6, 1, 6, 30);
             // The two addresses are compared in the order they were set.
             Assert.Equal(new[] { "carl@example.org", "dora@example.org" }, items.Single().Attendees.Single().DelegatedTo);
         }
@@ -110,7 +111,7 @@
         private static void FindByUid()
         {
             EventItemCollection items = Local.Get("Calendar").EventItems;
-            TimeInterval[] june = new[] { new TimeInterval(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2021, 6, 30, 0, 0, 0, DateTimeKind.Utc)) };
+            TimeInterval[] june = Window(6, 1, 6, 30);
             items.Boundaries = june;
 
             // The lookup's result is not used. The test checks that Boundaries is still the same
@@ -132,7 +133,7 @@
         private static void CopyOccurrence()
         {
             EventItemCollection items = Local.Get("Calendar").EventItems;
-            items.Boundaries = new[] { new TimeInterval(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2021, 6, 30, 0, 0, 0, DateTimeKind.Utc)) };
+            items.Boundaries = Window(6, 1, 6, 30);
             // This needs exactly one occurrence whose start falls on the 14th, and the weekly rule
             // gives one.
             EventItem occurrence = items.Single(e => e.StartUtc.Day == 14);
@@ -144,5 +145,94 @@
             Assert.Equal("Team meeting", copy.Summary);
             Assert.Equal(occurrence.StartUtc, copy.StartUtc);
         }
+
+        [Fact]
+        public void TheWeeklySeriesStopsAfterItsLastOccurrence()
+        {
+            string profile = ProfileDomain.NewProfile();
+            ProfileDomain.Run(profile, Store);
+            ProfileDomain.Run(profile, CheckWholeSeries);
+        }
+
+        private static void CheckWholeSeries()
+        {
+            EventItemCollection items = Local.Get("Calendar").EventItems;
+            // The rule counts five starts from 7 June and 21 June is excluded, so the last start is
+            // 5 July. The window stays open until the end of August, where a series that lost its
+            // count would yield more starts.
+            DateTime[] starts = StartsIn(items, Window(6, 1, 8, 31));
+            Assert.Equal(new[] { Utc(6, 7, 10), Utc(6, 14, 10), Utc(6, 28, 10), Utc(7, 5, 10) }, starts);
+        }
+
+        [Fact]
+        public void MovingTheWindowYieldsTheOccurrencesOfTheNewWindow()
+        {
+            string profile = ProfileDomain.NewProfile();
+            ProfileDomain.Run(profile, Store);
+            ProfileDomain.Run(profile, MoveWindow);
+        }
+
+        private static void MoveWindow()
+        {
+            EventItemCollection items = Local.Get("Calendar").EventItems;
+            DateTime[] june = new[] { Utc(6, 7, 10), Utc(6, 14, 10), Utc(6, 28, 10) };
+            Assert.Equal(june, StartsIn(items, Window(6, 1, 6, 30)));
+            Assert.Equal(new[] { Utc(7, 5, 10) }, StartsIn(items, Window(7, 1, 7, 31)));
+            // Going back must not keep the July occurrence.
+            Assert.Equal(june, StartsIn(items, Window(6, 1, 6, 30)));
+        }
+
+        [Fact]
+        public void AWindowAroundTheExcludedDateIsEmpty()
+        {
+            string profile = ProfileDomain.NewProfile();
+            ProfileDomain.Run(profile, Store);
+            ProfileDomain.Run(profile, CheckExcludedDate);
+        }
+
+        private static void CheckExcludedDate()
+        {
+            EventItemCollection items = Local.Get("Calendar").EventItems;
+            // 21 June is the only Monday between these dates, and it is excluded from the series.
+            Assert.Empty(StartsIn(items, Window(6, 15, 6, 27)));
+        }
+
+        [Fact]
+        public void ASingleEventIsReadOnlyInAWindowThatHoldsIt()
+        {
+            string profile = ProfileDomain.NewProfile();
+            ProfileDomain.Run(profile, StoreDelegated);
+            ProfileDomain.Run(profile, CheckSingleEvent);
+        }
+
+        private static void CheckSingleEvent()
+        {
+            EventItemCollection items = Local.Get("Calendar").EventItems;
+            // The stored event does not recur. It starts on 8 June at 10:00 UTC.
+            Assert.Equal(new[] { Utc(6, 8, 10) }, StartsIn(items, Window(6, 8, 6, 9)));
+            Assert.Empty(StartsIn(items, Window(7, 1, 7, 31)));
+        }
+
+        /// <summary>
+        /// Moves the collection to the window and returns the starts it yields there, sorted.
+        /// </summary>
+        private static DateTime[] StartsIn(EventItemCollection items, TimeInterval[] window)
+        {
+            items.Boundaries = window;
+            return items.Select(e => e.StartUtc).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// One interval in 2021, from midnight UTC on the first date to midnight UTC on the second.
+        /// </summary>
+        private static TimeInterval[] Window(int fromMonth, int fromDay, int toMonth, int toDay)
+        {
+            return new[] { new TimeInterval(Utc(fromMonth, fromDay, 0), Utc(toMonth, toDay, 0)) };
+        }
+
+        private static DateTime Utc(int month, int day, int hour)
+        {
+            return new DateTime(2021, month, day, hour, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
